Code that starts a search command has no way to call it off. Even the searches' own stop flag takes effect only between statements, so a long expression list is always walked to its end. Let a caller abandon a running search, possibly from another thread, and find out afterwards that the regions collected may be incomplete. Searches that nobody abandons must behave exactly as now.

The shared walk has one early exit today: after each statement, the statement loop tests _stop and returns if it is set. The two expression loops have no exit at all and call the hook for every index up to the count read at the start. _stop looks like the searches' own signal that they have what they need, and I see no public way to raise it from outside. Someone who starts a search over a large body of code and loses interest therefore has to wait for it.

The tempting shortcut is to expose _stop through a public method and test it in the expression loops too. I decide against that. A subclass may well set _stop inside the hook while still relying on the remaining expressions of that statement being visited, and cutting those loops short would quietly change what it collects. A subclass may also reset _stop for its own reasons, which would lose a caller's request. A separate private flag, _searchCancelled, avoids both problems. CancelSearch sets it and SearchCancelled reports it, so a caller can tell a complete result from a partial one. I make the flag volatile because the request will typically arrive on a different thread from the one doing the walking.

In the expression loops I test the flag before each hook call, and in the statement loop alongside _stop after each statement. Take a list of three expressions where the first hook call leads to a stop. Under the present lines, setting _stop there still gives three hook calls, and only then does the statement loop return. With the new lines, _stop on its own still gives three, whereas CancelSearch during the first call gives one, and the statement loop returns at its next check. If CancelSearch is called before the walk begins, an expression list of any length gives zero hook calls.

There are limits to accept. A hook call already in progress is not interrupted, so the walk ends at the next check and not instantly. Work done outside these helpers is not covered either: AbstractSearchTypeCommand, for one, passes member.InitExpression straight to the hook, and its own iteration would have to read SearchCancelled to end sooner. That is a reason to make the property readable rather than keep the state hidden, but I leave the subclasses alone here. The flag is never cleared, so a cancelled command stays cancelled, and a new search needs a new command. Whatever was collected before the request stays in place.

A test needs a small subclass that counts hook calls. It should pin down that cancelling in the first call over three expressions yields one call for both overloads, that no later statement is searched, that _stop alone still yields three, and that SearchCancelled is false until CancelSearch is called.

@@ -132,6 +132,32 @@
         	{
         		_disposeBaseClasses = value;
         	}
+        }
+
+        /// <summary>
+        /// Kept apart from _stop, which subclasses set for their own purposes. Volatile because
+        /// the request may come from another thread than the one that is searching.
+        /// </summary>
+        private volatile bool _searchCancelled;
+
+        /// <summary>
+        /// True once CancelSearch was called. The collected regions may then be incomplete.
+        /// </summary>
+        public bool SearchCancelled
+        {
+            get
+            {
+                return _searchCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Asks the search to end before the next expression. What was collected so far is kept,
+        /// and the command stays cancelled.
+        /// </summary>
+        public void CancelSearch()
+        {
+            _searchCancelled = true;
         }
 
         public override void Run()
@@ -223,7 +249,7 @@
 	        {
 	        	PopulateIdentifiersFromStatement(statements[statementIndex]);
 	        	
-	        	if (_stop)
+	        	if (_stop || _searchCancelled)
 	        	{
 	        		return;
 	        	}
@@ -250,6 +276,11 @@
         	for (int expressionIndex = 0, count = expressions.Count;
         	     	expressionIndex < count; expressionIndex++)
 			{
+        		if (_searchCancelled)
+        		{
+        			return;
+        		}
+        		
         		PopulateIdentifiersFromExpression(expressions[expressionIndex], attribute);
 			}
         }
@@ -259,6 +290,11 @@
         	for (int expressionIndex = 0, count = expressions.Count;
         	     	expressionIndex < count; expressionIndex++)
 			{
+        		if (_searchCancelled)
+        		{
+        			return;
+        		}
+        		
         		PopulateIdentifiersFromExpression(expressions[expressionIndex]);
 			}
         }
